The dialog for bulk-editing the low and high limits leaves no trace of what it does. If an item holds a limit that a decimal cannot represent, such as NaN, infinity or a huge value, loading it into the editors throws an OverflowException that does not say which limit caused it or what the value was. The values written back, whether OK or Cancel was pressed, and a low limit left above the high limit also go unrecorded. The dialog should write diagnostic trace output for these events. What callers get from it, including any exception, must stay exactly as it is today.

Values move between a TDevLimitItem and two SpinEdit controls in UpdateToCtrl. In the AToCtrl direction each double limit goes through Convert.ToDecimal into edtLimitL.Value and then edtLimitH.Value. In the other direction the decimals are converted back with Convert.ToDouble and assigned to AItem.LimitL and AItem.LimitH. btnOK_Click sets FIsUpdate and closes. btnCancel_Click only closes. None of these steps writes anything to a log.

The conversion is the weakest spot, and the existing comment already says Convert.ToDecimal throws OverflowException for NaN, infinity and values beyond the decimal range. When that happens the exception comes out of UpdateToCtrl carrying only the generic overflow message. It does not say whether the low or the high limit failed, and it does not give the offending double. The bulk-edit caller seeds the dialog from the first entry of its configuration list with AToCtrl true. So one bad stored value in that first item is enough to stop the dialog from opening, and nothing records why.

The write-back direction has the opposite gap. It overwrites both limits without complaint, even when the user leaves the low limit above the high limit. The caller then copies that pair to every row. When that happens there is no record of what the item held before, what it holds now, or that the pair is inverted. Which button closed the dialog matters just as much, because FIsUpdate is the only thing that tells OK from Cancel.

I want diagnostics that leave behaviour alone. The file calls nothing that looks like a logger. G_AppGlobal is used only for GetDW, and I should not guess at a logging member on it or on the base class. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration. So I import System.Diagnostics and send every message through one small TraceLimit helper under a fixed category string held in a private constant. That way the output can be filtered. I also import System.Globalization and format the numbers with the invariant culture, using "R" for doubles so the traced text round-trips exactly. That way a value like 0.1 does not come out with a comma on a Chinese or European locale setting, and NaN shows as NaN.

For the overflow case I consider wrapping the whole AToCtrl branch in one try/catch. That would lose which of the two conversions failed unless I tracked a state variable. A small ToEditorValue helper that takes the double and the limit's name is cleaner. It converts, and on OverflowException it traces the name, the value and the exception message, then rethrows with a bare throw so the stack trace and exception type are kept. Callers see exactly the same exception as before. The order is also kept: if LimitL overflows, edtLimitH is still never touched, just as today. After both assignments succeed I trace the loaded pair. I rewrite the comment above the branch so it still states that OverflowException can escape and now says the failing limit is recorded first.

In the write-back branch I capture the old LimitL and LimitH in locals, named vOldL and vOldH to match the v-prefix style of the calling code. Then I do the same two assignments as now and trace old and new values together. If the new LimitL is greater than the new LimitH I trace a warning. I deliberately do not reject, swap or clamp the values. That would be validation and would change what the caller gets. The comment about overwriting both limits stays true. The comparison is strictly greater-than, so equal limits produce no warning. If the high editor holds something that becomes NaN, the comparison is false. The SpinEdit value is a decimal, though, so that cannot happen on this path.

For the buttons, OK traces the two editor values just before FIsUpdate is set. Cancel traces that it was pressed and what FIsUpdate currently holds. The comment on btnOK_Click, that FIsUpdate is set only there, remains accurate because the trace call does not touch it. Closing with the window's own close box still goes unlogged. That could be covered by overriding a form-closed hook, but I keep to the handlers this dialog defines rather than assume how the base class handles closing.

Take an item with LimitL = NaN and LimitH = 10 passed with AToCtrl true. Today Convert.ToDecimal(NaN) throws OverflowException, edtLimitL keeps its prior value, and the only clue is the exception. With the new lines the same OverflowException propagates. Before it does, the trace receives a line in the category that names LimitL, shows the value as NaN and includes the exception message. In a second case the editors hold 5 and 2, the item held 0 and 100, and the caller writes back. Today the item silently becomes 5 and 2. Afterwards it still becomes 5 and 2, and the trace shows "LimitL 0 -> 5, LimitH 100 -> 2" followed by a warning that the low limit exceeds the high limit.

Nothing else needs to change. UpdateToCtrl keeps its signature and public visibility. The caller's two calls, one in each direction, still compile and behave the same. The constructor and InitializeComponent are untouched, so captions, layout and button texts stay as they are. The new helpers and the category constant are private, so no other file can come to depend on them.

A test should attach a custom TraceListener and check several things. Loading an item whose LimitH is positive infinity still throws OverflowException and records a message naming LimitH. Loading a normal pair records both values and sets the editors to the same decimals as before. Writing back editor values 5 and 2 produces the old-to-new line and the warning, while writing back 2 and 5 produces no warning. Pressing OK still leaves FIsUpdate true and Cancel still leaves it unchanged.

@@ -4,6 +4,8 @@
  * before closing, and Cancel only closes, so that flag is what tells the two outcomes apart.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CPub;
 
 namespace N1200.Config
@@ -20,6 +22,8 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
+        private const string TraceCategory = "FormEditDevLimit";
+
         public FormEditDevLimit()
         {
             InitializeComponent();
@@ -27,6 +31,34 @@
             // set their base text.
             lblLimitL.Text += G_AppGlobal.GetDW(true);
             lblLimitH.Text += G_AppGlobal.GetDW(true);
+        }
+
+        private static void TraceLimit(string AMessage)
+        {
+            Trace.WriteLine(AMessage, TraceCategory);
+        }
+
+        private static string FormatLimit(double AValue)
+        {
+            return AValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts one limit for its spin editor. On OverflowException the limit name and value
+        /// are traced and the same exception is rethrown.
+        /// </summary>
+        private static decimal ToEditorValue(double AValue, string AName)
+        {
+            try
+            {
+                return Convert.ToDecimal(AValue);
+            }
+            catch (OverflowException ex)
+            {
+                TraceLimit(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} cannot be shown in the editor: {2}", AName, FormatLimit(AValue), ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -37,27 +69,47 @@
             if (AToCtrl)
             {
                 // The item holds doubles and the spin editors hold decimals. Convert.ToDecimal
-                // throws OverflowException for NaN, infinity or values beyond the decimal range.
-                edtLimitL.Value = Convert.ToDecimal(AItem.LimitL);
-                edtLimitH.Value = Convert.ToDecimal(AItem.LimitH);
+                // throws OverflowException for NaN, infinity or values beyond the decimal range;
+                // ToEditorValue traces which limit failed before the exception propagates.
+                edtLimitL.Value = ToEditorValue(AItem.LimitL, "LimitL");
+                edtLimitH.Value = ToEditorValue(AItem.LimitH, "LimitH");
+                TraceLimit(string.Format(CultureInfo.InvariantCulture,
+                    "Loaded LimitL = {0}, LimitH = {1}", FormatLimit(AItem.LimitL), FormatLimit(AItem.LimitH)));
             }
             else
             {
                 // Writing back overwrites both limits even if only one editor was changed.
+                double vOldL = AItem.LimitL;
+                double vOldH = AItem.LimitH;
                 AItem.LimitL = Convert.ToDouble(edtLimitL.Value);
                 AItem.LimitH = Convert.ToDouble(edtLimitH.Value);
+                TraceLimit(string.Format(CultureInfo.InvariantCulture,
+                    "Written back LimitL {0} -> {1}, LimitH {2} -> {3}",
+                    FormatLimit(vOldL), FormatLimit(AItem.LimitL), FormatLimit(vOldH), FormatLimit(AItem.LimitH)));
+                if (AItem.LimitL > AItem.LimitH)
+                {
+                    TraceLimit(string.Format(CultureInfo.InvariantCulture,
+                        "Warning: LimitL {0} is greater than LimitH {1}",
+                        FormatLimit(AItem.LimitL), FormatLimit(AItem.LimitH)));
+                }
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // FIsUpdate is set only here, so closing the window any other way leaves it unchanged.
+            TraceLimit(string.Format(CultureInfo.InvariantCulture,
+                "OK pressed, editors LimitL = {0}, LimitH = {1}",
+                edtLimitL.Value.ToString(CultureInfo.InvariantCulture),
+                edtLimitH.Value.ToString(CultureInfo.InvariantCulture)));
             FIsUpdate = true;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            TraceLimit(string.Format(CultureInfo.InvariantCulture,
+                "Cancel pressed, FIsUpdate = {0}", FIsUpdate));
             Close();
         }
 
